The settings component for openings, frames and casings reads its 26 inputs by bare number, and three of those inputs are retired, nameless slots kept only to hold a position. The component still insists on a value from each of them, so a null on a slot that means nothing leaves the output empty. Some starting values in the solve step also contradict the registered defaults. Make it readable which setting each position carries, stop the retired slots from blocking the result, and make the starting values agree. Input order, names, defaults and the output for ordinary definitions must stay the same.

SolveInstance fetches every setting with a call such as DA.GetData(16, ref customL), from index 0 up to index 25, and returns as soon as one call fails. The number is the only link between a local and the input it belongs to. Nothing in the call says that 16 is the custom casing length and 17 the custom width, so a reader has to count registrations to find out.

That matters because most of these settings are text. If 16 and 17 were swapped, both calls would still succeed, both values would still be strings, and the compiler would have nothing to object to. The user would just get a casing with its length and width exchanged. A wrong number between a Boolean and a text input has a better chance of being noticed, but the long runs of text inputs, 1 to 4, 6 to 12 and 14 to 20, offer no such help.

The second problem is the three retired slots. Indices 5, 13 and 22 are read into removedParam, removedParam2 and removedParam3, and each read is guarded by the same early return as a real setting. The comment at slot 5 says its value is read and then discarded. So the component demands a usable integer from three nameless inputs and then does nothing with it. The only effect those reads can have is to stop the output.

Take a definition where everything is left at its default except that a null item reaches slot 5. The first five reads succeed, DA.GetData(5, ref removedParam) returns false, and the method leaves before it sets anything, so the output is empty. The input responsible has no name, so the user has little to go on. With the slot no longer read, the same definition goes from the arch height straight to the frame settings and produces its object.

The third problem is smaller but misleading. The locals carry initial values that look like defaults, and three of them disagree with the registration. hasFrame starts as "true", while the registered default is "false". jointType starts as "1" where Frame Joint Type registers "2", and hasCasing starts as "true" where Has Casing registers "false". The existing summary even uses hasFrame to explain that these values do not count. It is better to remove the contradiction than to document it.

For an untouched component the mismatch does not affect the result. hasFrame starts as "true", the read at index 6 succeeds with the registered "false", and "false" is what gets passed on. With the local starting as "false" the read still yields "false". No successful solve can tell the two apart, because any failed read of a live input returns before the output is set. That makes it safe to align the starting values with the registration, and the registration is the side to trust because it is what users already get.

For the numbers I want one named constant per live input, declared together at the top of the class, and the reads written against those names. The constants take exactly the numbers that the present calls use, so the mapping from input to local does not move. DA.GetData(InCasingCustomL, ref customL) can be checked at a glance, and a swap looks wrong on the page.

I considered an enum with implicit numbering. It would be shorter, but the retired slots would need members of their own to keep the count right, and each read would need a cast. Implicit numbering also hides the one fact that matters here, which is that these positions are fixed. Explicit integers show the gaps at 5, 13 and 22 openly, and a short comment says why they are there.

Looking inputs up by name at solve time is another route, and I reject it. The three retired inputs all have an empty name, and a lookup by text would replace a number checked once with a string match on every solve. Capturing the indices while the inputs are registered would work too, but it would touch every registration call and turn fixed positions into mutable fields. The positions are meant to be stable, so constants describe them better.

Deleting the retired inputs altogether is tempting and wrong. Their comments say they hold indices so that later inputs keep their places, and saved definitions probably restore their wires by position. Removing slot 5 would shift the frame inputs down by one in every existing file. They therefore stay registered as they are, with the same empty names and the default of 0, and only the reading stops.

There is a limit to what this frees. Leaving a slot unread means a null item on it no longer matters to SolveInstance. It does not change how Grasshopper collects data before that method runs: a wire that delivers no items at all is probably still refused by the component itself, and a list plugged into a retired slot probably still causes several iterations. Marking the slots optional could address the first case, but it changes how the inputs are registered, so I leave it out.

The live inputs keep their strictness. Each of the 23 remaining reads still returns on failure, so a null Opening Height still leaves the output empty as it does today. I do not add parsing or validation of the text either. How strings such as the height or the casing index are interpreted belongs to the receiving class, and guessing at its accepted forms here could flag values that it handles correctly.

Several comments have to follow. The file header says the registration order must match the indices in SolveInstance, and it should point at the constants instead. The comment at slot 5 claims the value is read, which stops being true, and the one at slot 13 is a good place to say that it goes unread like the other two. The summary on SolveInstance has to say that only the inputs in use are required, and it loses its example about hasFrame.

A test should build the component and check that it still has 26 inputs, that the input at each constant has the expected name, for instance that InCasingCustomL lands on Casing Custom L and InSillHeight on Sill Height, and that 5, 13 and 22 are still the nameless ones. A second case should feed a null into each retired slot in turn and expect an output object, and a third should feed a null into Opening Height and expect none. The name check is the most valuable, since the constants and the registration order still have to be kept in step by hand.

@@ -2,8 +2,8 @@
  * A Grasshopper component that collects opening, frame, casing, sill and wall-check settings, most
  * of them as text, and passes them on unparsed to an OpeningFramingCasing_Cls. It outputs that
  * object wrapped in Goo_OpeningFramingCasing. The inputs are bound by position: the order in
- * RegisterInputParams must match the indices in SolveInstance. Three unnamed integer inputs hold
- * slots 5, 13 and 22 so that the later indices do not move.
+ * RegisterInputParams must match the In... constants that SolveInstance reads by. Three unnamed
+ * integer inputs hold slots 5, 13 and 22 so that the later indices do not move; they are not read.
  */
 using Grasshopper.Kernel;
 using System;
@@ -16,6 +16,36 @@
 {
     public class OpeningFramingCasing_Properties : GH_Component
     {
+        // Input positions. Each number is the place of that input in RegisterInputParams, and the
+        // two have to be kept in step. 5, 13 and 22 are missing on purpose: they belong to removed
+        // inputs that are still registered but never read.
+        private const int InCreateOpening = 0;
+        private const int InOpeningHeight = 1;
+        private const int InOpeningThickness = 2;
+        private const int InArchYN = 3;
+        private const int InArchHeight = 4;
+
+        private const int InHasFrame = 6;
+        private const int InFrameWidth = 7;
+        private const int InFrameThickness = 8;
+        private const int InFrameRabbetWidth = 9;
+        private const int InFrameDoorstop = 10;
+        private const int InFrameJointType = 11;
+        private const int InFrameThreshold = 12;
+
+        private const int InHasCasing = 14;
+        private const int InCasingIndex = 15;
+        private const int InCasingCustomL = 16;
+        private const int InCasingCustomW = 17;
+        private const int InCasingOffset = 18;
+        private const int InCasingThreshold = 19;
+        private const int InCasingStraightJoints = 20;
+        private const int InCasingAuto = 21;
+
+        private const int InSillHeight = 23;
+        private const int InRange = 24;
+        private const int InPreviewIndices = 25;
+
         /// <summary>
         /// Sets the display name, nickname, description, the category from Specials_Globals and the
         /// "Others" subcategory.
@@ -39,8 +69,7 @@
             pManager.AddTextParameter("Opening Thickness", "T", "Wall thickness at opening (in units)", GH_ParamAccess.item, "20");
             pManager.AddTextParameter("Arch(Y/N)", "A", "Defines the type of arch for the opening:\n 1 - Elliptical arch\n 2 - Circular arc arch\n Any other value - No arch.", GH_ParamAccess.item, "0");
             pManager.AddTextParameter("Arch Height", "AH", "Height of arch (when enabled)", GH_ParamAccess.item, "30");
-            // Holds index 5 so that the frame inputs stay at 6 to 12. Its value is read and then
-            // discarded.
+            // Holds index 5 so that the frame inputs stay at 6 to 12. Its value is never read.
             pManager.AddIntegerParameter("", "", "", GH_ParamAccess.item, 0); // Removed - keep for consistency
 
             // Flags such as this one are text ("true"/"false") rather than Boolean inputs, so any
@@ -52,7 +81,7 @@
             pManager.AddTextParameter("Frame Doorstop", "DS", "Depth of doorstop ledge", GH_ParamAccess.item, "1.2");
             pManager.AddTextParameter("Frame Joint Type", "JT", "Frame joint types:\n 1 - 45° cuts\n 2 - Butt joints\n Any other value - merged (boolean union)", GH_ParamAccess.item, "2");
             pManager.AddTextParameter("Frame Threshold", "TH", "Add threshold (true/false)", GH_ParamAccess.item, "false");
-            // Holds index 13 so that the casing inputs start at 14.
+            // Holds index 13 so that the casing inputs start at 14. Not read, like 5 and 22.
             pManager.AddIntegerParameter("", "", "", GH_ParamAccess.item, 0); // Removed - keep for consistency
 
             pManager.AddTextParameter("Has Casing", "C", "Enable casing (true/false)", GH_ParamAccess.item, "false");
@@ -81,10 +110,10 @@
         }
 
         /// <summary>
-        /// Every input is required: if any GetData call fails, the method returns before SetData
-        /// and the output stays empty. When it succeeds, the values read replace all the local
-        /// initial values, so the registered defaults apply rather than these; for example,
-        /// hasFrame starts as "true" here but defaults to "false" in registration.
+        /// Every input in use is required: if any GetData call fails, the method returns before
+        /// SetData and the output stays empty. The three removed inputs are not read, so a null on
+        /// one of them does not hold the output back. When the calls succeed, the values read
+        /// replace all the local initial values, which repeat the registered defaults.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -94,18 +123,16 @@
             string openingThickness = "20";
             string archYN = "0";
             string archHeight = "30";
-            int removedParam = 0;
-
-            string hasFrame = "true";
+
+            string hasFrame = "false";
             string frameWidth = "10";
             string frameThickness = "4";
             string rabbetWidth = "3.5";
             string doorstopSize = "1.2";
-            string jointType = "1";
+            string jointType = "2";
             string threshold = "false";
-            int removedParam2 = 0;
-
-            string hasCasing = "true";
+
+            string hasCasing = "false";
             string casingIndex = "0";
             string customL = "0";
             string customW = "0";
@@ -113,7 +140,6 @@
             string casingThreshold = "false";
             string casingStraightJoints = "false";
             bool casingAuto = true;
-            int removedParam3 = 0;
 
             string sillHeight = "0";
             double range = 50;
@@ -121,39 +147,35 @@
 
             // Retrieve input parameters
             // Opening parameters
-            if (!DA.GetData(0, ref createOpening)) return;
-            if (!DA.GetData(1, ref openingHeight)) return;
-            if (!DA.GetData(2, ref openingThickness)) return;
-            if (!DA.GetData(3, ref archYN)) return;
-            if (!DA.GetData(4, ref archHeight)) return;
-            // The value is read only so that every slot is consumed, and it is not passed on.
-            if (!DA.GetData(5, ref removedParam)) return; // Removed - keep for consistency
+            if (!DA.GetData(InCreateOpening, ref createOpening)) return;
+            if (!DA.GetData(InOpeningHeight, ref openingHeight)) return;
+            if (!DA.GetData(InOpeningThickness, ref openingThickness)) return;
+            if (!DA.GetData(InArchYN, ref archYN)) return;
+            if (!DA.GetData(InArchHeight, ref archHeight)) return;
 
             // Frame parameters
-            if (!DA.GetData(6, ref hasFrame)) return;
-            if (!DA.GetData(7, ref frameWidth)) return;
-            if (!DA.GetData(8, ref frameThickness)) return;
-            if (!DA.GetData(9, ref rabbetWidth)) return;
-            if (!DA.GetData(10, ref doorstopSize)) return;
-            if (!DA.GetData(11, ref jointType)) return;
-            if (!DA.GetData(12, ref threshold)) return;
-            if (!DA.GetData(13, ref removedParam2)) return; // Removed - keep for consistency
+            if (!DA.GetData(InHasFrame, ref hasFrame)) return;
+            if (!DA.GetData(InFrameWidth, ref frameWidth)) return;
+            if (!DA.GetData(InFrameThickness, ref frameThickness)) return;
+            if (!DA.GetData(InFrameRabbetWidth, ref rabbetWidth)) return;
+            if (!DA.GetData(InFrameDoorstop, ref doorstopSize)) return;
+            if (!DA.GetData(InFrameJointType, ref jointType)) return;
+            if (!DA.GetData(InFrameThreshold, ref threshold)) return;
 
             // Casing parameters
-            if (!DA.GetData(14, ref hasCasing)) return;
-            if (!DA.GetData(15, ref casingIndex)) return;
-            if (!DA.GetData(16, ref customL)) return;
-            if (!DA.GetData(17, ref customW)) return;
-            if (!DA.GetData(18, ref offset)) return;
-            if (!DA.GetData(19, ref casingThreshold)) return;
-            if (!DA.GetData(20, ref casingStraightJoints)) return;
-            if (!DA.GetData(21, ref casingAuto)) return;
-            if (!DA.GetData(22, ref removedParam3)) return; // Removed - keep for consistency
-
-            if (!DA.GetData(23, ref sillHeight)) return;
-
-            if (!DA.GetData(24, ref range)) return;
-            if (!DA.GetData(25, ref previewIndices)) return;
+            if (!DA.GetData(InHasCasing, ref hasCasing)) return;
+            if (!DA.GetData(InCasingIndex, ref casingIndex)) return;
+            if (!DA.GetData(InCasingCustomL, ref customL)) return;
+            if (!DA.GetData(InCasingCustomW, ref customW)) return;
+            if (!DA.GetData(InCasingOffset, ref offset)) return;
+            if (!DA.GetData(InCasingThreshold, ref casingThreshold)) return;
+            if (!DA.GetData(InCasingStraightJoints, ref casingStraightJoints)) return;
+            if (!DA.GetData(InCasingAuto, ref casingAuto)) return;
+
+            if (!DA.GetData(InSillHeight, ref sillHeight)) return;
+
+            if (!DA.GetData(InRange, ref range)) return;
+            if (!DA.GetData(InPreviewIndices, ref previewIndices)) return;
 
 
             // The settings are passed in the same group order as the inputs, with the three
